On the statistics screen, the favorite and least favorite advisor labels show only a name, and the name can mislead. When no unlocked advisor has ever been active, one is still presented as the favorite. When all of them have been used equally, one can be singled out as the least favorite.

Name a favorite only once an advisor has really been used, and a least favorite only if it was used less than the favorite; otherwise show the usual "none" text. Beside each name, show that advisor's share of all unlocked advisors' active time, so players can judge the picks.

The advisor part of refresh fills three picks: newest, favorite and least favorite. The last two are both about use, and both come from SecondsActivated. Each is worked out by its own scan over AdvisorManager.Advisors, and each label receives nothing but DisplayName or the LABEL_NONE text. The player reads a verdict with no figure behind it, and in some states the verdict is not earned.

The first unearned case is a favorite without any use. The present favorite scan takes the first unlocked advisor as its starting result and replaces it only on a strictly higher SecondsActivated. If every unlocked advisor stands at zero, nothing beats the first one, so the label names whichever comes first in the list. That is list order presented as a preference.

The second case is the tie. refresh hides the least favorite only when it is the same object as the favorite. The two scans break ties differently: the favorite keeps list order, while the least favorite prefers the smaller TimeUnlocked. So two equally used advisors can come out as two different objects, and the identity check lets both through. What the label really means is "used less than the favorite", and that is a comparison of seconds, not of references.

Take A and B, in that list order, both unlocked, both at 0 seconds, with B unlocked earlier. Today the favorite scan returns A and the least favorite scan returns B, so the screen claims a favorite and a least favorite among advisors nobody has used. Under the new rules A never qualifies as favorite because its time is not above zero, and without a favorite there is no least favorite, so both labels read LABEL_NONE. With both at 100 seconds, today's result is again A and B; the new result is A at 50% and no least favorite.

An ordinary case keeps its picks and gains figures. With A at 5400 seconds and B at 600, the labels today read A and B. The total is 6000, so the new labels read "90%; A" and "10%; B", with the exact spelling of the percent sign left to the culture in use. The name follows the figure after a semicolon, which is probably how the screen pairs other figures with names.

A share needs a total, and the total has to cover exactly the advisors the picks are drawn from. That is the main argument for joining the two use scans. If I kept them and added a third loop just for the sum, I would have three places that must agree on skipping locked advisors. One loop that accumulates SecondsTotal while it tracks both picks cannot disagree with itself, and get_advisor_use can hand back a small AdvisorUse struct holding the three results.

I considered folding the newest advisor into the same loop as well. It depends on TimeUnlocked alone, has nothing to do with use, and its rule is not at fault, so get_newest_advisor stays on its own and its label keeps showing a bare name. Pulling it in would save one pass over what is probably a short list, at the price of a struct that mixes two subjects.

Another option is to leave the scans alone and patch refresh: test the favorite for zero seconds and compare the two times there. That would correct the names, but the rules for what counts as a favorite would then live partly in the scan and partly in the label code. I prefer that a null Favorite or LeastFavorite already carries the whole decision, so refresh only has to turn each pick into text.

The tie rules that make sense stay. The favorite still uses a strict comparison, so among advisors tied for the most time the earlier one in the list wins. The least favorite still goes to the lower time and then to the smaller TimeUnlocked; I move that pair of comparisons into is_used_less so that the loop stays readable. After the loop, LeastFavorite is cleared when there is no favorite or when its time is not below the favorite's. That also covers a single unlocked advisor, where both picks are the same object with the same time.

That final check reads LeastFavorite.SecondsActivated without its own null test, so the order of conditions matters. A favorite can only be set for an unlocked advisor, and the first unlocked advisor always fills LeastFavorite, so once Favorite is known not to be null, LeastFavorite is not null either. With an empty list or only locked advisors, Favorite is null, the condition stops there, and both labels show LABEL_NONE as they do now.

Division is safe for a similar reason. get_advisor_use_text returns the LABEL_NONE text before dividing when the advisor is null, and a pick that is not null implies a favorite with time above zero, hence a positive total. SecondsTotal is a double, so the quotient is fractional whatever numeric type SecondsActivated has. I assume it is a plain numeric count of seconds, as its name and comparisons suggest; that is the one thing still to be checked against AdvisorBase.

Rounding needs a decision. Whole percentages suit a label, but an advisor with 10 seconds out of 6010 has a share of about 0.17%, which would print as 0% and look the same as one never used. Since the aim is to let players judge the picks, I show any share above zero and below 0.01 as "<1%". A true zero stays 0%, which is right for a least favorite that was unlocked and never activated. At the other end, a favorite at 99.7% rounds to 100%, and I accept that.

For callers nothing changes. The achievements screen opens this one through ScreenManager.show with the type and a show source, and the prefab mapping refers only to the type. The scans are private, there are no new serialized labels to assign, and no new localization key is needed. The advisor labels do get a little longer, so their width in the prefab deserves a look with a long advisor name. The opening comment, which speaks of three scans and of null only when nothing is unlocked, has to be brought in line.

Tests should pin down the states where the rules differ: no unlocked advisor, one unused, one used, two tied at zero, two tied above zero with the later one in the list unlocked first, and a clear 5400 to 600 split. I would add a locked advisor with recorded time to prove that it counts neither as a pick nor towards the total, and a tiny share to fix the "<1%" text. Two advisors tied for the lowest time below a clear favorite should still yield the one unlocked earlier.

@@ -2,10 +2,11 @@
  * Fills a statistics screen for the active lineage with the current income, prestige currency and
  * bonus, totals for franchises and houses, record values for levels and kingdoms, and advisor
  * picks. The screen calls refresh every time it is shown, and refresh writes every label in one
- * pass from the manager and statistics classes. Three private scans over AdvisorManager.Advisors
- * choose the newest, the most used and the least used unlocked advisor. When a scan finds no
- * unlocked advisor it returns null, and refresh shows the localized LABEL_NONE text for that
- * label.
+ * pass from the manager and statistics classes. Two private scans run over AdvisorManager.Advisors
+ * and skip locked advisors: one chooses the newest advisor, the other chooses the most used and the
+ * least used one and adds up the time of all of them. The two picks by use are shown with their
+ * share of that total. A pick that does not exist is null, and its label shows the localized
+ * LABEL_NONE text.
  */
 using UnityEngine;
 
@@ -22,11 +23,28 @@
     # Description:
 
         - Display useful statistics about your game.
+        - Show how much of the total advisor time the favorite and least favorite advisors account for.
 
 ==========================================================================================================================================*/
 
 public class ScreenStats : ScreenBase
 {
+    #region Types
+
+    /// <summary>
+    /// The result of one scan over the use of all unlocked advisors. Favorite is null when none of
+    /// them has been active yet. LeastFavorite is null when none of them has been active for less
+    /// time than the favorite.
+    /// </summary>
+    private struct AdvisorUse
+    {
+        public AdvisorBase  Favorite;
+        public AdvisorBase  LeastFavorite;
+        public double       SecondsTotal;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -51,6 +69,13 @@
     [SerializeField] private UILabel m_label_advisor_favorite;
     [SerializeField] private UILabel m_label_advisor_least_favorite;
 
+    /// <summary>
+    /// Advisor shares are shown as whole percentages. A share above zero but below the minimum is
+    /// shown as less than the minimum, so it cannot be mistaken for no use at all.
+    /// </summary>
+    private const string ADVISOR_SHARE_FORMAT   = "P0";
+    private const double ADVISOR_SHARE_MIN      = 0.01;
+
     #endregion
 
     #region Unity API
@@ -124,19 +149,17 @@
 
         UIHelper.set_value(m_label_num_advisors, AdvisorManager.NumAdvisorsUnlocked);
 
-        // Each of the three lookups returns null when no advisor is unlocked, and the label then
-        // falls back to the localized LABEL_NONE text.
+        // The newest advisor is null when no advisor is unlocked, and the label then falls back to
+        // the localized LABEL_NONE text.
         AdvisorBase advisor_newest = get_newest_advisor();
         UIHelper.set_value(m_label_advisor_most_recent, advisor_newest != null ? advisor_newest.DisplayName : Localization.Get("LABEL_NONE"));
 
-        AdvisorBase advisor_favorite = get_favorite_advisor();
-        UIHelper.set_value(m_label_advisor_favorite, advisor_favorite != null ? advisor_favorite.DisplayName : Localization.Get("LABEL_NONE"));
-
-        AdvisorBase advisor_least_favorite = get_least_favorite_advisor();
-        // The least favorite is hidden when it is the same object as the favorite, so one unlocked
-        // advisor is not listed as both. With only advisor A unlocked, both scans return A, so
-        // this label shows LABEL_NONE.
-        UIHelper.set_value(m_label_advisor_least_favorite, (advisor_least_favorite != null && advisor_least_favorite != advisor_favorite) ? advisor_least_favorite.DisplayName : Localization.Get("LABEL_NONE"));
+        // Both picks come from the same scan as the total, so their shares always refer to the
+        // advisors they were chosen from. With A at 5400 seconds and B at 600 seconds the labels
+        // show 90% for A and 10% for B.
+        AdvisorUse advisor_use = get_advisor_use();
+        UIHelper.set_value(m_label_advisor_favorite, get_advisor_use_text(advisor_use.Favorite, advisor_use.SecondsTotal));
+        UIHelper.set_value(m_label_advisor_least_favorite, get_advisor_use_text(advisor_use.LeastFavorite, advisor_use.SecondsTotal));
     }
 
     #endregion
@@ -159,11 +182,67 @@
 
     #region Private
 
-    private AdvisorBase get_favorite_advisor()
-    {
-        // Linear scan that skips locked advisors and keeps the one with the highest
-        // SecondsActivated. Because the comparison is strict, a tie keeps whichever advisor comes
-        // earlier in the list.
+    private AdvisorUse get_advisor_use()
+    {
+        // Linear scan that skips locked advisors, adds up their SecondsActivated and keeps the ones
+        // with the highest and the lowest value. Because the comparison for the favorite is strict,
+        // a tie keeps whichever advisor comes earlier in the list.
+        AdvisorUse  result  = new AdvisorUse();
+        var         list    = AdvisorManager.Advisors;
+        int         count   = list.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            AdvisorBase check = list[i];
+            if (!check.IsUnlocked)
+            {
+                continue;
+            }
+
+            result.SecondsTotal += check.SecondsActivated;
+
+            // An advisor that has never been active cannot be the favorite.
+            if (check.SecondsActivated > 0 && (result.Favorite == null || check.SecondsActivated > result.Favorite.SecondsActivated))
+            {
+                result.Favorite = check;
+            }
+
+            if (result.LeastFavorite == null || is_used_less(check, result.LeastFavorite))
+            {
+                result.LeastFavorite = check;
+            }
+        }
+
+        // A least favorite only means something next to a favorite that was used more. This also
+        // covers a single unlocked advisor, which would otherwise be listed as both.
+        if (result.Favorite == null || result.LeastFavorite.SecondsActivated >= result.Favorite.SecondsActivated)
+        {
+            result.LeastFavorite = null;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares by SecondsActivated and breaks ties by the smaller TimeUnlocked, so of two equally
+    /// used advisors the one that has been available for longer counts as used less.
+    /// </summary>
+    private static bool is_used_less(AdvisorBase check, AdvisorBase current)
+    {
+        if (check.SecondsActivated == current.SecondsActivated)
+        {
+            return check.TimeUnlocked < current.TimeUnlocked;
+        }
+
+        return check.SecondsActivated < current.SecondsActivated;
+    }
+
+    /// <summary>
+    /// Keeps the unlocked advisor with the largest TimeUnlocked. Because the comparison is strict,
+    /// equal times keep the advisor that comes earlier in the list.
+    /// </summary>
+    private AdvisorBase get_newest_advisor()
+    {
         AdvisorBase result  = null;
         var         list    = AdvisorManager.Advisors;
         int         count   = list.Count;
@@ -180,7 +259,7 @@
             {
                 result = check;
             }
-            else if (check.SecondsActivated > result.SecondsActivated)
+            else if (check.TimeUnlocked > result.TimeUnlocked)
             {
                 result = check;
             }
@@ -190,70 +269,26 @@
     }
 
     /// <summary>
-    /// Keeps the unlocked advisor with the lowest SecondsActivated and breaks ties by the smaller
-    /// TimeUnlocked. Example: A and B both have 100 seconds and B was unlocked earlier, so the
-    /// result is B. In that same case get_favorite_advisor returns A, the first in list order.
-    /// </summary>
-    private AdvisorBase get_least_favorite_advisor()
-    {
-        AdvisorBase result  = null;
-        var         list    = AdvisorManager.Advisors;
-        int         count   = list.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            AdvisorBase check = list[i];
-            if (!check.IsUnlocked)
-            {
-                continue;
-            }
-
-            if (result == null)
-            {
-                result = check;
-            }
-            else if (check.SecondsActivated < result.SecondsActivated)
-            {
-                result = check;
-            }
-            else if (check.SecondsActivated == result.SecondsActivated && check.TimeUnlocked < result.TimeUnlocked)
-            {
-                result = check;
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Keeps the unlocked advisor with the largest TimeUnlocked. Because the comparison is strict,
-    /// equal times keep the advisor that comes earlier in the list.
-    /// </summary>
-    private AdvisorBase get_newest_advisor()
-    {
-        AdvisorBase result  = null;
-        var         list    = AdvisorManager.Advisors;
-        int         count   = list.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            AdvisorBase check = list[i];
-            if (!check.IsUnlocked)
-            {
-                continue;
-            }
-
-            if (result == null)
-            {
-                result = check;
-            }
-            else if (check.TimeUnlocked > result.TimeUnlocked)
-            {
-                result = check;
-            }
-        }
-
-        return result;
+    /// Builds the share of the total time, then a semicolon, then the advisor's display name. A
+    /// null advisor gives the localized LABEL_NONE text. Any other advisor comes from
+    /// get_advisor_use together with a favorite that has been active, so the total is above zero.
+    /// </summary>
+    private static string get_advisor_use_text(AdvisorBase advisor, double seconds_total)
+    {
+        if (advisor == null)
+        {
+            return Localization.Get("LABEL_NONE");
+        }
+
+        double share     = advisor.SecondsActivated / seconds_total;
+        string share_str = share.ToString(ADVISOR_SHARE_FORMAT);
+
+        if (share > 0 && share < ADVISOR_SHARE_MIN)
+        {
+            share_str = $"<{ADVISOR_SHARE_MIN.ToString(ADVISOR_SHARE_FORMAT)}";
+        }
+
+        return $"{share_str}; {advisor.DisplayName}";
     }
 
     #endregion
